The start of a run can soft-lock. Once the start button is pressed, the game only begins when the player's body climbs to the play height. If the launch falls short, the player drops back and the climb loop keeps waiting. After its frame budget runs out, it quits without ever enabling gameplay or the ground. The start button is gone by then and cannot be pressed again, so the screen stays stuck.

A weak or stalled launch should be noticed and given another push. If it still does not arrive, the player should be brought up to the play height so the game always starts.

Today the opening hands over to gameplay in one place only: the tail of TranslateCameraLight, which runs after the loop `while (PlayerTrans.localPosition.y < playHeight)` ends. Inside the loop the coroutine works out the climb fraction r, waits a frame, and blends the camera and light angles. It also counts down `guardFrames`. When that counter goes below zero it does `yield break`, and the comment there says so plainly: the coroutine ends without enabling gameplay or setting GameStart.

So the only way the game begins is for the physics launch to carry the player past playHeight. The launch is a single `AddForce(Vector3.up * FlyForce)`, applied once in StartBtnAnim. In a known setup FlyForce is 1500, and whether that reaches playHeight depends on the body's mass, drag and any collider overhead. None of that is checked here. If the player tops out below playHeight, gravity pulls it back down. The loop then keeps spinning with r shrinking, and after the budget is spent the coroutine silently gives up.

By then StartBtnAnim has shrunk the button to nothing and hidden UnderWallCanvas. StartGame also refuses a second call because `inStart` is never cleared. There is no path back, and that is the soft-lock.

The budget makes this worse. `guardFrames` is a field initialised to 10000 and never refilled. A stalled climb therefore hangs for about 10000 frames, roughly two and three-quarter minutes at 60 fps, before it ends in the broken state. Because the field is never refilled, any later run of the coroutine would also start with whatever is left.

A concrete case shows it. Say the player starts at localPosition.y 0 and playHeight is 10, so totalHeight is 10. Say the push peaks at y 6. Right now r climbs to 1 - 4/10 = 0.6, then falls as the body drops back, and Vector3.Lerp clamps it at 0 once the body sinks below the start. The angles swing back toward the underworld view. After the budget runs out nothing happens, and GameStart stays false.

I want three things. First, a stall has to be noticed quickly, based on the player's movement rather than a frame count. Second, a stalled player gets a fresh push a limited number of times. Third, if the pushes are used up, or the hard frame guard runs out, the player is carried to playHeight over a short eased move. The handover then runs on every path.

Stall detection compares each frame's height after the yield with the previous frame's height. Any frame that gains height resets a timer. Frames that hold or lose height add `Time.deltaTime` to it. When the timer reaches a tunable number of seconds, 0.5 by default, the climb counts as stalled.

Time is a better measure than frames, since frame rate varies. A climb that is still rising is never interrupted, however slow it is. The launch itself cannot trip this. The force arrives one frame after TranslateCameraLight starts, and the one frame of fall before it adds only a single deltaTime to the timer.

A relaunch sets the body non-kinematic, zeroes its velocity, and applies the same `Vector3.up * FlyForce`. Zeroing the velocity matters. Without it, a push given while the body is falling fast would be partly spent cancelling that fall. With it, each relaunch rises at least as well as the opening launch did from rest. The number of relaunches is a public setting with a default of 2.

If the climb stalls again once those are used up, a second coroutine takes over. It zeroes the velocity, makes the body kinematic, and moves localPosition from where it is to the same x and z at playHeight. The move lasts a tunable settleDuration of 0.6 s and is eased with Mathf.SmoothStep. During the move it blends the angles from the ratio the climb had reached up to 1, so the view keeps moving forward instead of jumping. At the end it snaps the position and gives the body back to physics, non-kinematic like the natural climb leaves it, but with zero velocity.

The hard guard stays. It is now copied into a local counter at the start of each run, so it really is a per-run budget. Running out of it skips straight to this settle step instead of abandoning the start. The settle loop is bounded by time, so nothing can spin forever.

I considered simpler options the code suggests. Raising the guard only delays the hang. Changing `yield break` to `break` would start the game with the player lying on the underworld floor below playHeight, which probably breaks the camera follow and the gameplay's starting position. Just adding more force in StartBtnAnim guesses at physics this class does not own. Retry first and carry second keeps the physical look whenever it can work, and it always ends in a valid state.

The handover itself moves into its own method, FinishStart, so that both the natural climb and the settle path reach it. It keeps the same steps in the same order: snap the angles to the gameplay values, enable GameControl and Ground, log "GAME START", set GameStart. The normal path therefore looks the same from outside, including its log output. The stall and settle paths log nothing, so a run whose climb succeeds prints exactly what it prints today.

For the example above, the new code behaves like this. At the peak of 6 the timer starts. Half a second later the player is relaunched from rest, and if it still peaks short, relaunched again. On the third stall it is carried from its current height, say 5, to 10 over 0.6 s. The angles move from the ratio at that moment, about 0.5, to 1, and then the game starts.

Edge cases need care. If playHeight is not above the starting height, which is the case where a setup leaves playHeight at its default of 0 and the player is already at or above 0, totalHeight is not positive. The loop never runs, so r is never divided, and the handover happens at once, as now. If the player has fallen below its start when the settle begins, fromRatio is negative. Mathf.Lerp is clamped only in t, so the blend value starts negative, but Vector3.Lerp clamps it to 0. A settleDuration of 0 or less skips the loop and just snaps. Setting maxRelaunches to 0 sends the first stall straight to the settle.

Comments that become false need mending. The header now has to describe the stall handling. The GameStart summary has to say that FinishStart sets it. The guardFrames summary has to say the budget is refilled per run and what happens when it runs out. The old comment about ending without gameplay goes away.

A test should pin down that with an absurdly small FlyForce, GameStart still becomes true and "GAME START" is logged. The player should end at playHeight with a non-kinematic body. Another test should check that with the existing FlyForce of 1500 the output of the start-then-pause sequence is unchanged.

@@ -5,6 +5,9 @@
  * once; partway through, it releases the player's rigidbody with an upward force and starts
  * TranslateCameraLight. That coroutine blends camera and light angles by how far the player has
  * climbed and, on reaching playHeight, enables gameplay and sets the static GameStart flag.
+ * A climb that stops rising for stallTime seconds is pushed again, up to maxRelaunches times;
+ * after that, or when the frame guard runs out, the player is carried to playHeight over
+ * settleDuration seconds, so the game always starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
     Vector2 startBtnSize;
 
     /// <summary>
-    /// Static, so its value outlives this component; in this class only TranslateCameraLight sets
-    /// it, to true.
+    /// Static, so its value outlives this component; in this class only FinishStart, at the end of
+    /// TranslateCameraLight, sets it, to true.
     /// </summary>
     public static bool GameStart = false;
 
@@ -51,6 +54,20 @@
     public AnimationCurve downCurve;
 
     public float FlyForce;
+
+    /// <summary>
+    /// Seconds the player may go without gaining height during the climb before the launch counts
+    /// as stalled.
+    /// </summary>
+    public float stallTime = 0.5f;
+    /// <summary>
+    /// Extra upward pushes a stalled climb gets before the player is carried to playHeight instead.
+    /// </summary>
+    public int maxRelaunches = 2;
+    /// <summary>
+    /// Seconds taken to carry a stalled player up to playHeight.
+    /// </summary>
+    public float settleDuration = 0.6f;
 
     public CameraFollow CF;
 
@@ -155,8 +172,9 @@
         StartCoroutine(StartBtnAnim());
     }
     /// <summary>
-    /// Frame budget for the climb loop; as a field it is not refilled, counting down over every
-    /// loop frame.
+    /// Frame budget for the climb loop; copied at the start of every climb, so each run gets the
+    /// full budget. Running out carries the player to playHeight like a stall with no relaunches
+    /// left.
     /// </summary>
     int guardFrames = 10000;
     IEnumerator TranslateCameraLight()
@@ -166,6 +184,10 @@
         CF.enabled = true;
         float r = 0;
         float totalHeight = playHeight - PlayerTrans.localPosition.y;
+        int framesLeft = guardFrames;
+        int relaunches = 0;
+        float stalled = 0;
+        float lastY = PlayerTrans.localPosition.y;
         while (PlayerTrans.localPosition.y < playHeight)
         {
             // Fraction of the climb done: start at 0, playHeight 10 and player at 4 give r = 1 -
@@ -174,11 +196,73 @@
             yield return null;
             CameraTrans.eulerAngles = Vector3.Lerp(cameraAngleUW, cameraAngleGP, r);
             LightTrans.eulerAngles = Vector3.Lerp(lightAngleUW, lightAngleGP, r);
-            guardFrames--; //跳出保护 不跳会错
-            // On running out, the coroutine ends without enabling gameplay or setting GameStart.
-            if (guardFrames < 0) yield break;
-        }
-        // Angles snap to the gameplay values because the last loop frame can stop short of r = 1.
+
+            // Any frame that gains height clears the stall timer; frames that hold or lose height
+            // add to it.
+            float y = PlayerTrans.localPosition.y;
+            if (y > lastY) stalled = 0;
+            else stalled += Time.deltaTime;
+            lastY = y;
+
+            framesLeft--; //跳出保护 不跳会错
+            if (framesLeft < 0 || stalled >= stallTime)
+            {
+                if (framesLeft >= 0 && relaunches < maxRelaunches)
+                {
+                    relaunches++;
+                    stalled = 0;
+                    Relaunch();
+                }
+                else
+                {
+                    yield return StartCoroutine(SettleToPlayHeight(r));
+                    break;
+                }
+            }
+        }
+        FinishStart();
+    }
+
+    /// <summary>
+    /// Pushes a stalled player up again from rest, with the same force as the first launch.
+    /// </summary>
+    void Relaunch()
+    {
+        PlayerRigid.isKinematic = false;
+        PlayerRigid.velocity = Vector3.zero;
+        PlayerRigid.AddForce(Vector3.up * FlyForce);
+    }
+
+    /// <summary>
+    /// Carries the player to playHeight over settleDuration seconds while the angles finish
+    /// blending from fromRatio, then hands the body back to physics at rest.
+    /// </summary>
+    IEnumerator SettleToPlayHeight(float fromRatio)
+    {
+        PlayerRigid.velocity = Vector3.zero;
+        PlayerRigid.isKinematic = true;
+        Vector3 from = PlayerTrans.localPosition;
+        Vector3 to = new Vector3(from.x, playHeight, from.z);
+        float t = 0;
+        float r = 0;
+        while (t < settleDuration)
+        {
+            t += Time.deltaTime;
+            r = Mathf.SmoothStep(0, 1, t / settleDuration);
+            yield return null;
+            PlayerTrans.localPosition = Vector3.Lerp(from, to, r);
+            float a = Mathf.Lerp(fromRatio, 1, r);
+            CameraTrans.eulerAngles = Vector3.Lerp(cameraAngleUW, cameraAngleGP, a);
+            LightTrans.eulerAngles = Vector3.Lerp(lightAngleUW, lightAngleGP, a);
+        }
+        PlayerTrans.localPosition = to;
+        PlayerRigid.isKinematic = false;
+        PlayerRigid.velocity = Vector3.zero;
+    }
+
+    void FinishStart()
+    {
+        // Angles snap to the gameplay values because the last climb frame can stop short of r = 1.
         CameraTrans.eulerAngles = cameraAngleGP;
         LightTrans.eulerAngles = lightAngleGP;
         GameControl.SetActive(true);
